TryParseCall is meant to recognise calls of methods and function-pointer variables, but it only finds a pointer call written as a plain name followed by arguments. C++ code often calls through a pointer with an explicit dereference, such as "(*handler)(x)", "(*obj->handler)(x)" or "(this->*handler)(x)". None of these match today, so such calls are missed when the source is converted. When the caller allows delegate calls, these forms should match with the right call text, position and arguments. A parenthesised argument that merely looks similar, as in "f(*p)(q)", must not match.

TryParseCall first checks that the name stands at the given position with identifier boundaries on both sides. If a member access comes before the name, it moves the call start back to the qualifier. It then skips whitespace from just past the name, steps over optional template arguments, and insists on a '(' there. With no '(', it either gives up or, when allowPropertyAccess is set, reports a bare use spanning only the qualifier and name. The parameter allowDelegateCall is accepted but never read, although the class summary says the parser also handles function-pointer variables.

Take the line "    (*handler)(a, b);" with name "handler" at position 6. Today after is 13, the character there is ')', so open stays 13 and the '(' test fails. The result is false, or with allowPropertyAccess a property access whose callText is just "handler". Either way the conversion treats the call as something else. The same happens with "(this->*onClick)(e)", where the character after the name is also ')'.

I want the parser to accept the dereferenced forms when allowDelegateCall is set. There are three: "(*name)(...)", "(*qualifier->name)(...)" where the star covers the whole qualified name, and the pointer-to-member form "(object->*name)(...)" or "(object.*name)(...)". In each case callStart should be the '(' that opens the wrapper, open should be the '(' after the wrapper's ')', and the rest of the method should run unchanged. The argument search, allowMissingArguments, the count check against options, and the computation of callText, callEnd and arguments all follow from start and open, so nothing else needs touching.

The choice is which start to hand to the recogniser. I pass the start already computed from the qualifier rather than the bare name position, so "(*obj->handler)(x)" scans backwards from the start of "obj" and finds the '*' there. For pointer-to-member I look behind the star for "->" or ".", take the object with Identifiers.GetQualifiedIdentifierAtEnd, and find where it starts with LastIndexOf, the same way the qualifier block does, instead of assuming the returned text has the same length in the line. That is probably safer if the helper normalises spacing. It probably also matters that IsPrecededByMemberAccess does not fire on "->*" because the character before the name is '*'. That still has to be checked, but if it did fire the qualifier logic would already have claimed the operator.

I considered stripping the wrapper with a more general pattern, or treating any ')' after the name as a possible wrapper end. That is too loose. The real danger is "f(*p)(q)": here "(*p)" is the argument list of f, and the whole expression calls whatever f returns. So the wrapper's '(' must open an expression. If the nearest non-space character before it is an identifier character, the wrapper is rejected unless the word is return or throw, which often come before such calls. A ']' before the wrapper is rejected as well. I deliberately still accept ')' before it, because a C-style cast like "(int)(*fp)(x)" casts the result of the call, and postfix binding makes that the call we want.

The wrapper is only taken when a '(' actually follows its closing ')'. Otherwise the old path runs: "(*fp)" alone with allowPropertyAccess still yields the bare "fp" as before. When allowDelegateCall is false nothing changes at all, because the new check is guarded by it. The call in ParsedCSharpMethodDecl passes its flags through unchanged, so it keeps its current results whenever it passes allowDelegateCall as false. After a successful wrapper match, open already points at '(', so the whitespace loop and the '<' test do nothing.

With the new code, "    (*handler)(a, b);" finds the star at 5 and the wrapper '(' at 4, with only whitespace before it. The wrapper ')' is at 13 and the argument '(' at 14, whose closing ')' is at 19. The count is 2, callStart is 4, callEnd is 20, callText is "(*handler)(a, b)" and arguments is "a, b". For "(this->*onClick)(e)" with the name at 8, the star is at 7, "->" sits at 5 and 6, the object "this" starts at 1 and the wrapper '(' is at 0. The result is callStart 0, callEnd 19, callText the whole line and arguments "e". For "f(*p)(q)" the wrapper '(' at 1 is preceded by "f", so the recogniser declines and the old path returns false, as it does today.

Alongside the recogniser I add two small whitespace-skipping helpers and the check for whether a '(' can start an expression. The doc comment on TryParseCall gets a sentence describing allowDelegateCall, and says that callText then begins at the wrapper rather than at the qualifier.

Tests should pin the three accepted forms with their exact callStart, callEnd and arguments. They should also cover spaced variants like "( * fp )( x )", a wrapper after return, and rejection of "f(*p)(q)" and "a[i](*p)(q)". They should check that allowDelegateCall false leaves "(*fp)(x)" unmatched, that "(*fp)" without arguments still gives the old property access, and that allowMissingArguments works for "(*fp)(x," at the end of a line.

@@ -14,7 +14,9 @@
     /// text inside the parentheses. For a global (isGlobal) name, a call qualified by another
     /// class than declaringClass does not match. allowMissingArguments accepts an argument list
     /// left open at the end of the line, allowPropertyAccess a use without an argument list,
-    /// and allowUnmatchedCount any argument count.
+    /// and allowUnmatchedCount any argument count. allowDelegateCall also accepts a call through
+    /// an explicitly dereferenced function pointer, "(*name)(...)", "(*object->name)(...)" or
+    /// "(object->*name)(...)"; callText then runs from the '(' in front of the dereference.
     /// </summary>
     public static bool TryParseCall(string line, string name, int position, StaticSupport staticSupport, string declaringClass, string @namespace, IReadOnlyList<string> typeArguments,
         out string callText, out int callStart, out int callEnd, out string arguments, bool isGlobal, string currentClass, MethodCallInfo options, bool inStaticMethod,
@@ -43,6 +45,13 @@
         }
 
         int open = after;
+        if (allowDelegateCall && TryGetDereferencedCall(line, start, after, out int wrapperStart, out int argumentOpen))
+        {
+            // a dereferenced pointer is called through its parenthesised form: the call starts at
+            // the wrapper's '(' and the argument list follows the wrapper's ')'
+            start = wrapperStart;
+            open = argumentOpen;
+        }
         while (open < line.Length && char.IsWhiteSpace(line[open]))
             open++;
         if (open < line.Length && line[open] == '<')
@@ -76,6 +85,42 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the name between nameStart and nameEnd is wrapped as "(*name)", "(object->*name)"
+    /// or "(object.*name)" and the wrapper is followed by an argument list. wrapperStart is the
+    /// wrapper's '(' and argumentOpen the '(' of the argument list.
+    /// </summary>
+    private static bool TryGetDereferencedCall(string line, int nameStart, int nameEnd, out int wrapperStart, out int argumentOpen)
+    {
+        wrapperStart = -1;
+        argumentOpen = -1;
+        int star = SkipWhiteSpaceBackward(line, nameStart - 1);
+        if (star < 0 || line[star] != '*')
+            return false;
+        int before = SkipWhiteSpaceBackward(line, star - 1);
+        if (before >= 0 && (line[before] == '.' || (line[before] == '>' && before > 0 && line[before - 1] == '-')))
+        {
+            // pointer to member: the object in front of ".*" or "->*" belongs to the wrapper
+            int objectEnd = SkipWhiteSpaceBackward(line, line[before] == '.' ? before - 1 : before - 2);
+            string objectName = objectEnd < 0 ? "" : Identifiers.GetQualifiedIdentifierAtEnd(line, objectEnd);
+            int objectStart = objectName.Length > 0 ? line.LastIndexOf(objectName, objectEnd, StringComparison.Ordinal) : -1;
+            if (objectStart < 0)
+                return false;
+            before = SkipWhiteSpaceBackward(line, objectStart - 1);
+        }
+        if (before < 0 || line[before] != '(' || !CanStartExpression(line, before))
+            return false;
+        int closeWrapper = SkipWhiteSpaceForward(line, nameEnd);
+        if (closeWrapper >= line.Length || line[closeWrapper] != ')')
+            return false;
+        int open = SkipWhiteSpaceForward(line, closeWrapper + 1);
+        if (open >= line.Length || line[open] != '(')
+            return false;
+        wrapperStart = before;
+        argumentOpen = open;
+        return true;
+    }
+
     private static bool SetPropertyAccess(string line, int start, int end, out string callText, out int callStart, out int callEnd)
     {
         callStart = start;
@@ -83,4 +128,38 @@
         callText = line.Substring(start, end - start);
         return true;
     }
+
+    /// <summary>
+    /// True when the '(' at paren opens a parenthesised expression rather than the argument list
+    /// of a call or subscript: it is not preceded by ']' or by a name other than return or throw.
+    /// </summary>
+    private static bool CanStartExpression(string line, int paren)
+    {
+        int previous = SkipWhiteSpaceBackward(line, paren - 1);
+        if (previous < 0)
+            return true;
+        if (line[previous] == ']')
+            return false;
+        if (!Identifiers.IsIdentifierChar(line[previous]))
+            return true;
+        int wordStart = previous;
+        while (wordStart > 0 && Identifiers.IsIdentifierChar(line[wordStart - 1]))
+            wordStart--;
+        string word = line.Substring(wordStart, previous - wordStart + 1);
+        return word == "return" || word == "throw";
+    }
+
+    private static int SkipWhiteSpaceBackward(string line, int index)
+    {
+        while (index >= 0 && char.IsWhiteSpace(line[index]))
+            index--;
+        return index;
+    }
+
+    private static int SkipWhiteSpaceForward(string line, int index)
+    {
+        while (index < line.Length && char.IsWhiteSpace(line[index]))
+            index++;
+        return index;
+    }
 }
